Code that changes the LTE downlink I/Q result settings for one step, such as coupling markers or switching the EVM units for a single evaluation, has no help in putting them back. Each write goes straight to the driver core, so the caller must read every setting first and write each one back, even when the step fails. We want one call that remembers marker coupling, EVM units, bit stream format, carrier axes and subwindow coupling, and restores them when the caller's block ends. Settings under the individual windows stay out of scope, and existing callers must see no difference.

The setter of MarkerCoupling hands its value directly to the core under ID 3734, and the comment there says that a read after a write reflects what the core holds. So nothing in this object remembers what a setting was before somebody changed it. Once a caller writes true over false, the false is gone unless the caller kept it. The other four settings are probably passed through in the same way, so the same holds for them.

That is awkward for temporary changes. Take a caller who finds MarkerCoupling at false, sets it to true to compare subwindows, and then hits an exception before the line that resets it. With the present lines the core is left at true, and whatever runs next inherits that. The parent object creates this settings object once and keeps it in a field, so other code going through the same parent works with the same instance and sees the leftover value too.

I want the restore tied to a scope, and in C# that means something disposable used in a using block. PreserveSettings reads all five values at the moment it is called and returns an object that writes them back in Dispose. In the example above, the captured value is false, the block sets true, the exception leaves the block, Dispose runs and the core is back at false. The alternative of a plain pair of save and restore methods would still leave the try and finally to every caller, which is the very part that gets forgotten.

The order of the writes on restore needs thought. Subwindow coupling concerns markers together with limit lines, so its meaning overlaps with marker coupling. Whether the instrument really adjusts one when the other is written still has to be checked, but it costs nothing to be careful. I write SubwindowCoupling first and MarkerCoupling right after it, so that if the first does disturb the second, the captured marker value still wins. A short comment in the MarkerCoupling setter records this, as does one in Dispose, because someone reordering the writes later would otherwise have no hint.

Failure on either side should be predictable. If one of the five reads throws, PreserveSettings throws before the caller has changed anything, which is the right moment to learn about it. If a write throws during Dispose, the exception reaches the caller, and the reference to the owner is cleared only after all five writes have gone through. A second Dispose can therefore try the whole restore again. The price is that an exception from Dispose can hide one thrown inside the block, and I accept that rather than swallow a failed restore.

After a successful restore, a further Dispose must do nothing. Say the captured MarkerCoupling is false, the first Dispose restores it, and the caller then sets true on purpose. A second Dispose finds no owner, returns at once, and true stays. Nested use also works out, since each object holds its own values: the inner one returns to the state at its own start, and the outer one then returns to the earlier state.

I keep the scope to the five settings that belong directly to this object. Windows is a repeated capability with its own child objects, and walking them would turn a handful of reads into an unknown number, so the documentation says they are not included. The method sits on the public class only. The interface is defined elsewhere and I leave it alone, so code that holds the interface type needs a cast for now. The constructor and the Create factory keep their signatures, so existing construction is unaffected.

A test should use a core that records reads and writes. It should pin down that all five values return after a block that changes them, also when the block throws, that SubwindowCoupling is written before MarkerCoupling, that a second Dispose after success writes nothing, and that a Dispose following a failed one repeats the writes.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Contains the LTE downlink analysis results in I/Q measurements.
+	/// Use PreserveSettings to change the settings only temporarily.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 	public class TalriNoLTEDownlinkAnalysisIQMeasurementsResultSettings : ITalriNoLTEDownlinkAnalysisIQMeasurementsResultSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -25,6 +26,7 @@
 			{
 				// Writes go straight to the core under the same ID as the getter, so a read after
 				// a write reflects what the core holds.
+				// PreserveSettings restores this after SubwindowCoupling, which also concerns markers.
 				Core.SetAttributeBoolean( this, 3734L, value );
 			}
 		}
@@ -127,6 +129,16 @@
 			{
 				return RepCapKey;
 			}
+		}
+
+		/// <summary>
+		/// Reads the current marker coupling, EVM units, bit stream format, carrier axes and
+		/// subwindow coupling, and returns an object that writes them back when it is disposed.
+		/// The settings of the individual Windows are not included.
+		/// </summary>
+		public System.IDisposable PreserveSettings()
+		{
+			return new SettingsRestorer( this );
 		}
 
 		/// <summary>
@@ -147,5 +159,44 @@
 		/// constructor being public.
 		/// </summary>
 		internal static ITalriNoLTEDownlinkAnalysisIQMeasurementsResultSettings Create( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core ) { return new TalriNoLTEDownlinkAnalysisIQMeasurementsResultSettings(parent, core); }
+
+		/// <summary>
+		/// Holds the setting values read at construction and writes them back on Dispose.
+		/// </summary>
+		private sealed class SettingsRestorer : System.IDisposable
+		{
+			private readonly bool _markerCoupling;
+			private readonly UnitRelative _evmUnits;
+			private readonly LTEDownlinkBitStreamFormat _bitStreamFormat;
+			private readonly CarrierAxes _carrierAxes;
+			private readonly bool _subwindowCoupling;
+			private TalriNoLTEDownlinkAnalysisIQMeasurementsResultSettings _owner;
+
+			internal SettingsRestorer( TalriNoLTEDownlinkAnalysisIQMeasurementsResultSettings owner )
+			{
+				_owner = owner;
+				_markerCoupling = owner.MarkerCoupling;
+				_evmUnits = owner.EVMUnits;
+				_bitStreamFormat = owner.BitStreamFormat;
+				_carrierAxes = owner.CarrierAxes;
+				_subwindowCoupling = owner.SubwindowCoupling;
+			}
+
+			public void Dispose()
+			{
+				if( _owner == null )
+				{
+					return;
+				}
+				// SubwindowCoupling goes first so that the captured MarkerCoupling has the last word.
+				_owner.SubwindowCoupling = _subwindowCoupling;
+				_owner.MarkerCoupling = _markerCoupling;
+				_owner.EVMUnits = _evmUnits;
+				_owner.BitStreamFormat = _bitStreamFormat;
+				_owner.CarrierAxes = _carrierAxes;
+				// Cleared only after all writes succeeded, so a failed restore can be repeated.
+				_owner = null;
+			}
+		}
 	}
 }
